The helpers that check and read the first element of a JSON array only handle whole numbers, so a fractional value such as 1.5 can be neither recognised nor read. Support float in the same way, independently of the device's regional settings, and leave int results unchanged.

GetConcreteCheckFunc knows a single type. For typeof(int) it returns CheckForInt, and for every other type it falls through to null, so a caller asking about float has no check to run. Reading has the same limit, because GetZeroInt passes the text of data[0] to int.Parse. For the array [1.5] that text is normally "1.5", so int.Parse throws a FormatException, and the float lookup yields null. I want a float check and a float reader that agree with each other, so that a positive check means the read succeeds.

The simplest route is to copy the int pair and swap in float.Parse without a culture. I avoid that because the result would depend on the device: where the comma is the decimal separator, the string "1.5" may be rejected or misread. Parsing with NumberStyles.Float and CultureInfo.InvariantCulture fixes the separator as a dot. An element that LitJson already holds as a double needs no text at all, and its ToString probably follows the current culture, so I cast it directly. The check accepts any element whose IsDouble is true for the same reason.

With this in place, [1.5] passes the float check and reads as 1.5f, and so does ["1.5"]. The array [3] goes through the text path and gives 3f. The string "1,5" fails the check, because NumberStyles.Float does not allow thousands separators, and the reader throws a FormatException for it, much as GetZeroInt does for text that is not an integer. Both new helpers index data[0] directly, so an empty array still has to be ruled out first, as with GetZeroInt.

A caller can notice one difference in existing behaviour: GetConcreteCheckFunc(typeof(float)) returns a delegate instead of null. CanGetZero probably builds on that lookup and so starts to answer true for suitable float arrays, which still has to be checked. The int branch stays first and untouched, and double still gets null. Tests should pin down [1.5], ["1.5"], [3] and ["abc"] for float, run at least once under a comma-decimal culture, and confirm that typeof(int) still selects CheckForInt.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using System.IO;
@@ -299,6 +300,13 @@
 }
 
 public static class JsonDataExtended {
+    public static float GetZeroFloat(this JsonData data)
+    {
+        var zeroData = data[0];
+        if (zeroData.IsDouble) return (float)(double)zeroData;
+        return float.Parse(zeroData.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     public static int GetZeroInt(this JsonData data)
     {
         var zeroData = data[0];
@@ -320,11 +328,23 @@
         return result;
     }
 
+    private static bool CheckForFloat(JsonData data) {
+        var zeroData = data[0];
+        float outFloat;
+        return zeroData.IsDouble
+            || float.TryParse(zeroData.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out outFloat);
+    }
+
     public static CheckForConcreteType GetConcreteCheckFunc(Type convertedType)
     {
         if (convertedType == typeof(int))
         {
             return CheckForInt;
+        }
+
+        if (convertedType == typeof(float))
+        {
+            return CheckForFloat;
         }
 
         return null;
